The Update tests are slower than they need to be against the SQL Server stand-in. Every snapshot of the schema opens a fresh connection and makes a separate round trip for each of its four questions, and the snapshot runs three times across the two database tests. The follow-up checks that come right after are split into separate round trips too. Each snapshot should need only one connection and one round trip, and each group of related checks the same. The snapshot text and every assertion must stay exactly as strict as they are now.

Right now `Query` opens a new `SqlConnection`, runs one batch, and flattens the rows of every result set into a single list. `Schema` calls it four times: once for the columns from INFORMATION_SCHEMA.COLUMNS, once for the foreign key names, once for the SMSLog_Index1 lookup, and once for the Table_DatabaseInformation row. So every snapshot costs four opens and four round trips. The snapshot is taken twice in the empty-database test and once in the version 1.0.0 test, which makes twelve opens and twelve round trips just to build the snapshot text. Both tests also follow up with extra single-statement queries, and each of those opens its own connection again.

The helper already walks every result set with `NextResultAsync`, so the server can answer several Selects in one batch. The only thing that stops `Schema` from using this is the flattening. Once the rows of all sets go into one list, nothing tells where the column rows end and the foreign key names begin. The same flattening forces the two queries at the end of the version test apart.

My answer is a sibling helper, `QuerySets`. It does the same connection and reader work as `Query`, but it keeps one list of rows per result set, in batch order. `Query` then becomes a thin wrapper that flattens those sets with `SelectMany`. Its contract stays the same: values go through `Convert.ToString`, NULL becomes "", a bit becomes "True" or "False", and a batch with no result sets gives an empty list. Existing callers such as the hand-built 1.0.0 setup batch, which is all Creates and Inserts, behave exactly as before.

One detail needs care. Statements such as Insert, Create or Delete produce no result set. For a batch made only of them, the reader still sits on an initial position with `FieldCount` 0. So `QuerySets` adds a list only when `FieldCount` is above zero. That makes the indexes dependable. In the batch "Insert ...; Delete Gateways; Select Count(*) From SMSLog" there is exactly one set, and under both helpers it holds one row, ["0"]. A Select that returns no rows still counts as a result set with a non-zero field count, so it gives an empty list at its index. That matters for `Schema`, whose foreign key and index sets may be empty on other databases.

I also considered a different way to cut the cost: one shared connection per test, passed into the helpers. But that changes every call site and leaves the round trips where they are. Batching uses what the reader loop already does and keeps the connection handling in one place.

`Schema` becomes a single `QuerySets` call with the four Selects in a raw string literal, in the same order as now. Sets 0 to 3 then take the places of the four old results. Column sorting stays on the client, with `OrdinalIgnoreCase`, exactly as before. I do not move it into an Order By, because the server's collation could order names differently from the client comparer, and the existing comment explains that the sort exists to be independent of the server. The names line is still the foreign keys followed by the SMSLog_Index1 lookup, since `Sets[1].Concat(Sets[2])` keeps that order. The output string is built by the same unchanged Join expression. For a fresh database after Update, the result is still the seven table lines, then "FK_SMSLog_Gateways SMSLog_Index1", then "1.1.2 admin admin 100 False 8 45". The only difference is that it now costs one open and one round trip instead of four.

If Table_DatabaseInformation were missing, the old code threw on the fourth `Query`. In the batch, SQL Server probably resolves the name late, so the earlier sets are read first and the error surfaces from `NextResultAsync`. The test fails with a `SqlException` either way, so failures stay just as visible.

In the empty-database test, the Insert/Delete batch and the following count become one batch that ends with "Select Count(*) From SMSLog". The count now runs on the same connection, directly after the Delete, so it still sees the state after the cascade. I read it through `Query(...).Single()[0]`. That is slightly stricter than before, because `Single` now also asserts that the batch returned exactly one row, so any stray result set from the Insert or Delete would fail the test. I adjust the comment so it says where the count comes from.

In the version 1.0.0 test, the ModemType/MailAccounts check and the IX_Mail/IX_Version lookup become one `QuerySets` batch. `Checks[0].Single()` must still equal { "0", "0", "0", "0" }, and `Checks[1].Single()[0]` must still be "IX_Version". Keeping the sets separate here is what preserves the original `Single` checks. With a flattened list, the one-column index row and the four-column row would be mixed together. Both comments stay accurate.

Every assertion keeps its expected value. No check is dropped or loosened. The snapshot constant and its comparison after `ReplaceLineEndings("\n")` are untouched. The schema snapshot now takes three opens and three round trips in total instead of twelve, and the follow-up checks in both tests save one more of each.

@@ -34,35 +34,60 @@
 
     /// <summary>
     /// Reads every result set of the batch, turning each value into text with Convert.ToString.
-    /// NULL becomes "" and a bit becomes "True" or "False". A batch with no result sets gives an
-    /// empty list.
+    /// NULL becomes "" and a bit becomes "True" or "False". Each result set becomes its own list,
+    /// in batch order, so one connection and one round trip can answer several questions.
+    /// Statements that give no result set, such as Insert or Delete, add no list, so a batch
+    /// without any result sets gives an empty list.
     /// </summary>
-    private static async Task<List<string[]>> Query(string Database, string SQLStr)
+    private static async Task<List<List<string[]>>> QuerySets(string Database, string SQLStr)
     {
         using SqlConnection Connection = new(SqlServerStandIn.ConnectionString(Database));
         await Connection.OpenAsync();
         using SqlDataReader Reader = await new SqlCommand(SQLStr, Connection).ExecuteReaderAsync();
-        List<string[]> Rows = [];
+        List<List<string[]>> Sets = [];
         do
         {
-            while (await Reader.ReadAsync())
+            if (Reader.FieldCount > 0)
             {
-                Rows.Add(Enumerable.Range(0, Reader.FieldCount).Select(i => Convert.ToString(Reader[i])).ToArray());
+                List<string[]> Rows = [];
+                while (await Reader.ReadAsync())
+                {
+                    Rows.Add(Enumerable.Range(0, Reader.FieldCount).Select(i => Convert.ToString(Reader[i])).ToArray());
+                }
+                Sets.Add(Rows);
             }
         }
         while (await Reader.NextResultAsync());
-        return Rows;
+        return Sets;
+    }
+
+    /// <summary>
+    /// Reads every result set of the batch as one list of rows, turning each value into text with
+    /// Convert.ToString. NULL becomes "" and a bit becomes "True" or "False". A batch with no
+    /// result sets gives an empty list.
+    /// </summary>
+    private static async Task<List<string[]>> Query(string Database, string SQLStr)
+    {
+        return (await QuerySets(Database, SQLStr)).SelectMany(x => x).ToList();
     }
 
     private static async Task<string> Schema(string Database)
     {
+        // One batch on one connection gives four result sets: columns, foreign keys, the named
+        // index and the Table_DatabaseInformation rows, in that order.
+        var Sets = await QuerySets(Database, """
+            Select TABLE_NAME, COLUMN_NAME From INFORMATION_SCHEMA.COLUMNS
+            Select name From sys.foreign_keys
+            Select name From sys.indexes Where name = 'SMSLog_Index1'
+            Select DatabaseVersion, UserName, Password, Days2KeepLogEntries, Write2SMSLogOnly, LocalNumberLength, CountryCode From Table_DatabaseInformation
+            """);
         // Sorting by table, then column, ignoring case keeps the snapshot independent of the
         // server's order. GroupBy keeps first-seen order, so the sort survives the grouping.
-        var Columns = (await Query(Database, "Select TABLE_NAME, COLUMN_NAME From INFORMATION_SCHEMA.COLUMNS")).OrderBy(x => x[0], StringComparer.OrdinalIgnoreCase).ThenBy(x => x[1], StringComparer.OrdinalIgnoreCase);
+        var Columns = Sets[0].OrderBy(x => x[0], StringComparer.OrdinalIgnoreCase).ThenBy(x => x[1], StringComparer.OrdinalIgnoreCase);
         // Of all indexes, only SMSLog_Index1 is looked up by name. Other indexes do not appear in
         // the snapshot.
-        var Names = (await Query(Database, "Select name From sys.foreign_keys")).Concat(await Query(Database, "Select name From sys.indexes Where name = 'SMSLog_Index1'"));
-        var Information = await Query(Database, "Select DatabaseVersion, UserName, Password, Days2KeepLogEntries, Write2SMSLogOnly, LocalNumberLength, CountryCode From Table_DatabaseInformation");
+        var Names = Sets[1].Concat(Sets[2]);
+        var Information = Sets[3];
         // Lines are joined with "\n", which is why Schema112 is compared after
         // ReplaceLineEndings("\n").
         return string.Join("\n", Columns.GroupBy(x => x[0]).Select(x => x.Key + ": " + string.Join(" ", x.Select(y => y[1])))
@@ -91,8 +116,8 @@
 
         // Inserts a gateway and an SMSLog row that refers to it through Scope_Identity(), then
         // deletes the gateway. An empty SMSLog afterwards shows the foreign key cascades deletes.
-        await Query(Database, "Insert Into Gateways (URL) Values ('http://127.0.0.1/'); Insert Into SMSLog (Gateway_ID, WhenSubmitted) Values (Scope_Identity(), GetDate()); Delete Gateways");
-        Assert.Equal("0", (await Query(Database, "Select Count(*) From SMSLog")).Single()[0]);
+        // The count is the only result set of the same batch, read right after the delete.
+        Assert.Equal("0", (await Query(Database, "Insert Into Gateways (URL) Values ('http://127.0.0.1/'); Insert Into SMSLog (Gateway_ID, WhenSubmitted) Values (Scope_Identity(), GetDate()); Delete Gateways; Select Count(*) From SMSLog")).Single()[0]);
     }
 
     [Fact]
@@ -122,12 +147,16 @@
         Assert.Equal(0, ExitCode);
         Assert.Contains("(1.1.2)", Log);
         Assert.Equal(Schema112.ReplaceLineEndings("\n"), await Schema(Database));
+        var Checks = await QuerySets(Database, """
+            Select (Select ModemType From Gateways), (Select ModemType From SMSLog), (Select ModemType From SMSReceiveLog), (Select Count(*) From MailAccounts)
+            Select name From sys.indexes Where name In ('IX_Mail', 'IX_Version')
+            """);
         // Existing rows must get ModemType 0 in all three tables, and the old MailAccounts row
         // must be gone.
-        Assert.Equal(new[] { "0", "0", "0", "0" }, (await Query(Database, "Select (Select ModemType From Gateways), (Select ModemType From SMSLog), (Select ModemType From SMSReceiveLog), (Select Count(*) From MailAccounts)")).Single());
+        Assert.Equal(new[] { "0", "0", "0", "0" }, Checks[0].Single());
         // IX_Mail must be dropped together with Mail_ID, which Schema112 no longer has. IX_Version
         // must stay.
-        Assert.Equal("IX_Version", (await Query(Database, "Select name From sys.indexes Where name In ('IX_Mail', 'IX_Version')")).Single()[0]);
+        Assert.Equal("IX_Version", Checks[1].Single()[0]);
     }
 
     [Fact]
